While the pendulum runs, only the ball's current position is drawn. As the arm shortens and swings, the curved path the ball follows toward the pivot is lost at once, so runs started from different slider angles are hard to compare. The ball should leave a faint trace of its path, and that trace should start over whenever the simulation is restarted.

Each frame, MainHandler runs ten Runge-Kutta steps and moves the ball and the end of the line to the new position. It then updates the debug text and stops once px reaches zero. Nothing remembers earlier positions. The interesting part of this model is how th swings while px shrinks under diff1, and that whole path lives only for one frame. The data is already there: x1 and y1 are computed every frame and mapped through dispX and dispY. So drawing the path only means keeping those mapped points.

A Polyline from System.Windows.Shapes suits this, and that namespace is already imported. Its Points collection takes one Point per frame, so there is no need to create a shape for every sample. I could reuse MyCircle to drop small dots, but that adds hundreds of separate elements to LayoutRoot and gives a broken-looking curve. I could also rebuild a path geometry each frame, but that is more work for the same result. I create the trail in initObjects, which already builds the line and ball. I insert it at the line's index in LayoutRoot.Children, so it draws under the arm and the ball instead of over them. It starts with the initial point. For 30° and px 4, that initial point is the one the existing comment gives, about (400, 376) pixels.

A small helper, addTrailPoint, takes physics coordinates and maps them, so callers don't repeat the dispX and dispY calls. It also caps the collection at TRAIL_MAX points and drops the oldest point first. A normal run ends well before the cap. With T·G about 0.49 pulling inward, px falls from 4 to 0 in a few simulated seconds, which is a few hundred frames at 0.01 s per frame. But the slider might allow angles where cos th goes negative for a while and the run lasts longer, so the cap keeps memory bounded. I declare the field and constant next to the helper so the feature stays in one place.

On restart, Do_btn1_Click calls initVars but does not recompute x1 and y1 until the next frame. So I clear the points and seed the new starting position straight from px and th. Without the clear, the new run's trace would join the old one with a straight segment. The doc comment there says what happens on the next frame, so I extend it to mention the trail. MainHandler adds one point per frame, right after the line end is moved. The last frame, where px can dip just below zero, adds a point at the pivot, which is where the motion really ends.

Nothing a caller sees changes apart from the extra shape. The constructor still builds the page, and the start path still reaches MainPage. A test should check that after construction the trail holds exactly one point, equal to the ball's starting pixel position. It should also check that a restart click leaves one point at the new slider angle.

@@ -134,15 +134,44 @@
 
             // add to layout
             LayoutRoot.Children.Add(ball.obj);
+
+            // 軌跡: drawn beneath the arm and the ball
+            trail = new Polyline();
+            trail.Stroke = new SolidColorBrush(Colors.Gray);
+            trail.StrokeThickness = 1;
+            trail.Points = new PointCollection();
+            LayoutRoot.Children.Insert(LayoutRoot.Children.IndexOf(line), trail);
+            addTrailPoint(x1, y1);
+        }
+
+        /// <summary>
+        /// Upper bound on stored trail points; the oldest point is dropped first.
+        /// </summary>
+        const int TRAIL_MAX = 2000;
+        Polyline trail;
+
+        /// <summary>
+        /// Appends a physics-coordinate position to the trail, mapped through dispX and dispY.
+        /// </summary>
+        void addTrailPoint(double x0, double y0)
+        {
+            if (trail.Points.Count >= TRAIL_MAX)
+            {
+                trail.Points.RemoveAt(0);
+            }
+            trail.Points.Add(new Point(dispX(x0), dispY(y0)));
         }
 
         /// <summary>
         /// The button is disabled while the simulation runs, so this runs only after MainHandler
-        /// has unhooked itself; the ball and line jump to the new start on the next frame.
+        /// has unhooked itself; the trail restarts from the new start at once, and the ball and
+        /// line jump there on the next frame.
         /// </summary>
         private void Do_btn1_Click(object sender, RoutedEventArgs e)
         {
             initVars();
+            trail.Points.Clear();
+            addTrailPoint(px * Math.Sin(th), px * Math.Cos(th));
             enableInput(false);
             CompositionTarget.Rendering += new EventHandler(MainHandler);
         }
@@ -163,6 +192,8 @@
 
             line.X2 = dispX(x1);
             line.Y2 = dispY(y1);
+
+            addTrailPoint(x1, y1);
 
             DebugText.Text = "Sum Energy = " + se.ToString("F");
 
